The secure settings are loaded from XML that can be edited by hand, but nothing checks them. A lower cutoff above its upper cutoff, an inverted sub range, a NaN gain, a zero integration time or timeout, or a malformed filter list is accepted silently. It only shows up later as odd images or a failed parse somewhere else. Every consumer also has to split and parse the pipe-separated filter list itself. The settings class should offer one shared way to read the filter list as numbers, and one way to report every unusable value after loading. Neither may change what is serialized or hashed.

Today the class is a bag of auto-properties with defaults, one public field and a `ToString` override that builds the string that gets hashed. There is no behaviour beyond that. Whatever the XmlSerializer reads in is what the rest of the program receives. A float element can hold "NaN" or "INF", and an int can be zero or negative. The `Filters` string can be anything, even though its comment says it is a pipe-separated list of filters to windmill.

The settings come in pairs. `DisplayLowerCutoff` and `DisplayUpperCutoff` default to 10.01 and 30.0001. `DisplayLowerSub` and `DisplayUpperSub` default to 0 and 1. The Capture group mirrors both pairs. The names and defaults say lower is meant to sit below upper. If someone swaps them or sets them equal, the range is inverted or empty, and that probably breaks the brightness mapping further down. `nIntegrationTime` is documented as milliseconds, and `TimeoutInMinutes` drives the login timeout. Neither makes sense at zero or below.

So I want two things on this class. The first is a method that turns `Filters` into a `List<int>` in listed order. The second is a `Validate` method that returns one readable message per problem, and an empty list when everything is usable. Returning messages rather than throwing lets a loader log or show all problems at once instead of stopping at the first. `Validate` changes nothing and fixes nothing; whether to fall back to defaults is the caller's decision.

I am keeping both as methods, with private static helpers, and adding no properties or fields. This class is serialized by XmlSerializer. A new public property or field would show up as a new element in saved files, as the `CalFileMissingMessage` field already does. Methods are invisible to the serializer, so the stored format stays exactly as it is. I am not touching `ToString` either. The hash depends on its exact text, and the test compares a SHA1 of `new SdkSecureSettings().ToString()` against the stored `SecureHash`, so it keeps passing unchanged. The culture sensitivity noted on `ToString` is a separate question and belongs in a different change, because fixing it would alter stored hashes.

The filter parsing is strict on purpose. `Filters.Split('|')` splits the list, and each part is trimmed and then parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts " 2 " after the trim, but rejects "-1", "+1", "1.0" and an empty entry. An empty entry is what a trailing or doubled pipe produces, as in "0|1|". A part that does not parse throws a `FormatException` that quotes the offending part. A null or whitespace-only `Filters` gives an empty list rather than an exception, because "no filters" is a state callers can test for. `Validate` turns it into its own message. I do not reject duplicates. Nothing here says a windmill list cannot revisit a filter, and guessing a rule would reject lists that may be valid today.

For the paired ranges, the Display and Capture checks are identical except for the name prefix, so a helper takes the prefix and the seven floats of a group. It checks that contrast, goal brightness and brightness are finite. Then, for each lower/upper pair, it checks that both ends are finite and that lower is strictly below upper. When either end is NaN or infinite, I report only the non-finite value and skip the ordering message. Comparing against NaN would produce a misleading second complaint. `CheckFinite` takes a double, so the same helper serves `gainFactor`, which is a double. Floats widen to double without losing NaN or infinity, and the message for a non-finite value prints the same either way. `SharpGain` and `ImpulseBaseThreshold` get the same finiteness check. The integer checks cover only what the comments support: `nIntegrationTime` and `TimeoutInMinutes` must be positive. I leave `nTriggerMode`, `nBiningMode` and the other mode integers alone, since nothing in the class tells me their valid sets.

Here are two examples. With the defaults, `GetFilterIndices()` returns 0, 1, 2, 3 and `Validate()` returns an empty list. Today the defaults are simply accepted, and they still are. Take a file that instead has `DisplayLowerCutoff` set to 40 and `Filters` set to "0,1". Today that loads without complaint, and each consumer of `Filters` has to discover the comma on its own. With the new methods, `Validate()` returns two messages. One is "DisplayLowerCutoff (40) must be below DisplayUpperCutoff (30.0001)." The other is "Filters entry '0,1' is not a non-negative integer.", and calling `GetFilterIndices()` directly throws that same `FormatException`.

The numbers in the messages go through ordinary interpolation, so they follow the current culture, just as `ToString` does. These are human-facing texts and never hashed, so that is acceptable. `Validate` catches only `FormatException` from the filter parse. Nothing else in that method can throw for any property value, and `List<int>.Count` on the returned list is always safe.

The change needs `System` for `FormatException`, `System.Collections.Generic` for the lists and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file currently has no using directives, so I add those three at the top. I also extend the class summary so readers know validation exists and is side-effect free, and I point the `Filters` comment at the parser so new consumers stop hand-splitting the string. `Writer.cs` builds the class with an object initializer and `SdkSettings` holds an instance in a field. Neither is affected, because no member they could touch changes shape.

A test should pin down the following. A default instance validates with no messages and parses to exactly four indices, 0 to 3. An inverted Display cutoff pair yields exactly one message naming both properties. An equal LowerSub and UpperSub is rejected. A NaN lower cutoff yields the finiteness message and no ordering message. "0|1|" makes `GetFilterIndices` throw `FormatException`. An empty `Filters` returns an empty list from `GetFilterIndices`, while `Validate` reports it. Setting `nIntegrationTime` or `TimeoutInMinutes` to 0 adds one message each. The existing hash test should be left as it is, to show `ToString` is untouched.

A loader could call `Validate` automatically, but I am leaving that for later. Doing it in the reader would change what callers see on load, and this change should stay purely additive.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SettingsInterface
 {
     /// <summary>
     /// Defaults here apply when a new file is created or an XML element is absent.
+    /// Call Validate after loading to list values that are unusable or inconsistent; it changes
+    /// nothing, is not serialized and does not affect the hash.
     /// </summary>
     public class SdkSecureSettings
     {
@@ -48,13 +54,69 @@
         public int ImpulseNeighborCount { get; set; } = 4;
         public float ImpulseBaseThreshold { get; set; } = (float)0.040; // was 100%, 255*100 = 25500
         public int ImpulseCycles { get; set; } = 2;
-        public string Filters { get; set; } = "0|1|2|3"; // Pipe separated list of filters to windmill
+        public string Filters { get; set; } = "0|1|2|3"; // Pipe separated list of filters to windmill. Read it with GetFilterIndices.
 
         /// <summary>
         /// This is a public field, so XmlSerializer writes it, but it is not in ToString and so is
         /// not hashed.
         /// </summary>
         public string CalFileMissingMessage = "Could not find or get calibration file. Please contact Support.";
+
+        /// <summary>
+        /// Parses <see cref="Filters"/> into filter indices in listed order. A null or blank list gives an
+        /// empty result; an entry that is not a non-negative integer throws FormatException.
+        /// </summary>
+        public List<int> GetFilterIndices()
+        {
+            var indices = new List<int>();
+            if (string.IsNullOrWhiteSpace(Filters))
+            {
+                return indices;
+            }
+            foreach (var part in Filters.Split('|'))
+            {
+                int index;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException($"Filters entry '{part}' is not a non-negative integer.");
+                }
+                indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns one message per unusable or inconsistent value, or an empty list when all are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckGroup(problems, "Display", DisplayContrast, DisplayGoalBrightness, DisplayBrightness, DisplayLowerCutoff, DisplayUpperCutoff, DisplayLowerSub, DisplayUpperSub);
+            CheckGroup(problems, "Capture", CaptureContrast, CaptureGoalBrightness, CaptureBrightness, CaptureLowerCutoff, CaptureUpperCutoff, CaptureLowerSub, CaptureUpperSub);
+            CheckFinite(problems, "gainFactor", gainFactor);
+            CheckFinite(problems, "SharpGain", SharpGain);
+            CheckFinite(problems, "ImpulseBaseThreshold", ImpulseBaseThreshold);
+            if (nIntegrationTime <= 0)
+            {
+                problems.Add($"nIntegrationTime must be a positive number of milliseconds, but is {nIntegrationTime}.");
+            }
+            if (TimeoutInMinutes <= 0)
+            {
+                problems.Add($"TimeoutInMinutes must be positive, but is {TimeoutInMinutes}.");
+            }
+            try
+            {
+                if (GetFilterIndices().Count == 0)
+                {
+                    problems.Add("Filters must list at least one filter.");
+                }
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Builds the exact string that is hashed. Floats format with the current culture, so the
@@ -99,5 +161,35 @@
                 $"ImpulseCycles:{ImpulseCycles}|" +
                 $"Filters:{Filters}";
         }
+
+        private static void CheckGroup(List<string> problems, string prefix, float contrast, float goalBrightness, float brightness,
+            float lowerCutoff, float upperCutoff, float lowerSub, float upperSub)
+        {
+            CheckFinite(problems, prefix + "Contrast", contrast);
+            CheckFinite(problems, prefix + "GoalBrightness", goalBrightness);
+            CheckFinite(problems, prefix + "Brightness", brightness);
+            CheckOrdered(problems, prefix + "LowerCutoff", lowerCutoff, prefix + "UpperCutoff", upperCutoff);
+            CheckOrdered(problems, prefix + "LowerSub", lowerSub, prefix + "UpperSub", upperSub);
+        }
+
+        private static void CheckOrdered(List<string> problems, string lowerName, float lower, string upperName, float upper)
+        {
+            bool finite = CheckFinite(problems, lowerName, lower);
+            finite = CheckFinite(problems, upperName, upper) && finite;
+            if (finite && lower >= upper)
+            {
+                problems.Add($"{lowerName} ({lower}) must be below {upperName} ({upper}).");
+            }
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} must be a finite number, but is {value}.");
+                return false;
+            }
+            return true;
+        }
     }
 }
